The portal remembers only the landing point of the latest enemy it sent out. If a second enemy leaves before the first touches down, the first arrives somewhere the portal no longer checks and stays stuck in its jump. An enemy that has already landed is also given a new wander target on every frame it stands near that latest point. Each enemy should land at its own destination, be released there exactly once, and never share a destination with another still in flight. Every prepared landing point should be usable, and dead enemies should all be dropped in the same frame.

The portal tweens each new enemy to a landing point, and once it arrives the portal has to hand control back: stop the jump, allow movement, and give it somewhere to walk. That handover depends on knowing where the enemy was sent. Today that knowledge sits in one field, newPos, which every spawn overwrites. The loop at the end of Update then compares every tracked enemy with that single value, so it only answers correctly for the most recent spawn.

The failure needs two flights to overlap. Spawns fire once spawnTimer reaches 10, and the tween runs at speed 8, so any flight longer than about 80 units is still under way when the next enemy appears. The timer is probably pushed forward from elsewhere in the class too, and in that case two flights can overlap at any distance.

Take a portal at the origin, which puts the spawn position at (0, -3, 1), and a first enemy sent to (0, -3, 97). That is 96 units, or about 12 seconds. At 10 seconds a second enemy leaves for (4, -3, 95) and newPos becomes that point. When the first enemy arrives, its distance to newPos is the square root of 16 plus 4, roughly 4.47. The test is for 0.5 or less, so SetIsJumping(false, 0, 0) is never called for it and canMove is not set back to true. It stands at its destination until some later spawn happens to draw a point within half a unit of it.

The same comparison goes wrong in the other direction. Nothing records that an enemy has already landed, so while one is within 0.5 of newPos the body runs again every frame and rolls a new target each time. It also catches enemies that landed long ago and merely walk past. With newPos at (3, 0, 2), an old enemy at (3.3, 0, 2.2) is about 0.36 away, so whatever it was walking towards is replaced by a random offset.

Both faults have one cause: arrival is a fact about a particular flight, and the code stores it as a fact about the portal. So I want a record per flight, holding the enemy and the point it was sent to, kept only while the enemy is in the air. The record's existence means the enemy has not landed yet, and dropping it on arrival makes the release happen once. No separate landed flag is needed.

I could turn spawnedEnemies itself into a list of such records. I prefer to leave it alone, because it answers a different question, namely which enemies are alive, and it has to keep doing so after they land. A second short list, landings, keeps the two lifetimes apart. Another option is a completion callback on the tween, but that would move the release from half a unit out to the very end of the move, and it would bring in method lookup by name. Keeping the distance check preserves the moment at which an enemy starts walking.

With flights recorded, the choice of destination can improve as well. At present the draw ignores who is already heading where, so two enemies in the air can be given the same point and finish inside one another. PickLandingPoint copies enterPoints, takes out every point held by a current flight, and draws from what is left. The points handed out are exact copies of the list's values, so removing them by value is reliable. I do not enforce a minimum spacing between different points: the scatter is random, and neighbouring points can still be close.

The draw also has a bound that is one too low. Random.Range on integers already excludes its upper limit, and the code passes enterPoints.Count - 1, so with 30 points the index runs from 0 to 28 and the last point is never used. Passing the size of the free list gives 0 to 29 when nothing is in flight. With two enemies in the air, 28 points remain and the index runs from 0 to 27, all of them valid.

The free list cannot run dry. Spawning stops at five live enemies, so at most four flights are under way when a point is drawn, and thirty points leave at least twenty-six to choose from. This holds because a flight belonging to a destroyed enemy is discarded in the same pass that discards the enemy itself, so stale records do not pile up. The comment on the method says this, since anyone who raises the cap or lowers the point count needs to know the two are related.

That clean-up has its own small flaw today. The loop walks forwards, removes a null entry at i, and continues, so the entry that slides into position i is not looked at until the next frame. With two dead enemies at the front followed by a live one, the first pass drops only one of them. Walking backwards drops both at once. The effect is a few frames at most, but I am moving this code anyway, and the landing records need the same treatment.

Order matters between the two steps. ForgetDestroyedEnemies runs first so that LandArrivedEnemies can read the transform of every enemy left in landings without meeting a destroyed one. An enemy killed in mid-flight therefore loses its record, its point becomes available again, and no release is attempted for it. The landing step also walks backwards, because it takes entries out of the list as it goes.

On release the calls are the same three as now: SetIsJumping(false, 0, 0), canMove set to true, and a target up to 5 units either side and 0 to 5 ahead. The difference is that they run once. The tween may still have up to half a unit to cover at that moment, which is already the case today, so the handover itself feels no different. What goes away is the target jumping about during the first steps after landing.

Two places need to follow along. The list has to be created in Start beside enterPoints, and emptied in OnDestroy the way the other lists are. The facing direction, the jump distance and the tween position all read the one local landingPoint, so they cannot disagree with the recorded destination. PortalTrigger only sets startSpawning on this component, and that public field is not affected.

A test should spawn two enemies with overlapping flights, place the first on its own destination, and check that it can move while the second still cannot. It should then put a released enemy back on the latest landing point, give it a known target, run another frame, and see that target unchanged. A third case should destroy an enemy in the air and confirm that the next frame raises nothing and that spawning carries on. For the draw, it is enough to hold several enemies in flight and assert that their destinations all differ.

@@ -20,7 +20,7 @@
 	public GameObject m_Portal;
 	public GameObject m_MainPortal;
 	public Animation m_PortalSpawn;
-	private Vector3 newPos;
+	private List<PortalLanding> landings;
 	private CombatManager cManager;
 	private GameObject player;
 	public bool startSpawning;
@@ -54,6 +54,9 @@
 		
 		enterPoints.Clear();
 		enterPoints.TrimExcess();
+		
+		landings.Clear();
+		landings.TrimExcess();
 	}
 	
 	// Use this for initialization
@@ -64,6 +67,7 @@
 		enemy = Resources.Load("Characters/" + enemyToSpawn) as GameObject;
 		cManager = GameObject.Find("Combat Manager").GetComponent<CombatManager>();
 		enterPoints = new List<Vector3>();
+		landings = new List<PortalLanding>();
 		
 		// Makes thirty landing points spread 20 units wide on x, with a z offset from -1 to 5. For
 		// example, randX 3 and randZ -0.5 give enterPoint + (3, 0, -0.5).
@@ -113,13 +117,10 @@
 			spawnTimer += Time.deltaTime;
 			if(spawnTimer >= 10)
 				{
-					// Integer Random.Range excludes its upper bound, so with 30 points the index
-					// falls in 0 to 28.
-					int randNum = Random.Range(0, enterPoints.Count - 1);
 					Vector3 spawnPos = new Vector3(this.transform.position.x, this.transform.position.y - 3, this.transform.position.z + 1);
 					GameObject newObject = Instantiate(enemy, spawnPos, Quaternion.identity) as GameObject;
-					newPos = enterPoints[randNum];
-					spawnDirection = Vector3.Normalize(newPos - this.transform.position);
+					Vector3 landingPoint = PickLandingPoint();
+					spawnDirection = Vector3.Normalize(landingPoint - this.transform.position);
 					// Zeroing y keeps the enemy facing level even when the landing point sits at a
 					// different height from the portal.
 					spawnDirection.y *= 0;
@@ -148,9 +149,12 @@
 					EnemyScript.goldDropRate = GoldDropRate;
 					EnemyScript.goldValue = GoldValue;
 
-					EPathing.SetIsJumping(true, Vector3.Distance(enterPoints[randNum],transform.position),8);
+					// Remembers where this enemy is heading until it gets there, however many
+					// others leave the portal in the meantime.
+					landings.Add(new PortalLanding(newObject, landingPoint));
+					EPathing.SetIsJumping(true, Vector3.Distance(landingPoint,transform.position),8);
 					iTween.MoveTo(newObject, iTween.Hash(
-						"position", enterPoints[randNum],
+						"position", landingPoint,
 						"speed", 8,
 						"delay", 0,
 						"easetype", iTween.EaseType.easeInSine));
@@ -165,23 +169,85 @@
 					spawnTimer = 0;
 				}
 			}
-			// newPos holds only the latest spawn's landing point, so each tracked enemy is
-			// compared against that one point. Within 0.5 units the enemy stops jumping, regains
-			// movement and gets a random pathing target 5 units either side and 0 to 5 ahead.
-			for(int i = 0; i < spawnedEnemies.Count; i++)
-			{
-				if(spawnedEnemies[i] == null)
-				{
-					spawnedEnemies.RemoveAt(i);
-					continue;
-				}
-				else if(Vector3.Distance(spawnedEnemies[i].transform.position, newPos) <= 0.5f)
-				{
-					spawnedEnemies[i].GetComponent<EnemyPathing>().SetIsJumping(false, 0, 0);
-					spawnedEnemies[i].GetComponent<EnemyPathing>().canMove = true;
-					spawnedEnemies[i].GetComponent<EnemyPathing>().target.position = spawnedEnemies[i].transform.position + new Vector3(Random.Range(-5f,5f),0,Random.Range(0f,5f) );
-				}
-			}
+			// Destroyed enemies go first, so the landing check only meets living ones.
+			ForgetDestroyedEnemies();
+			LandArrivedEnemies();
+		}
+	}
+	
+	/// <summary>
+	/// Picks a random landing point that no enemy in flight is heading for. Spawning stops at five
+	/// live enemies and there are thirty points, so a free one always remains.
+	/// </summary>
+	Vector3 PickLandingPoint()
+	{
+		List<Vector3> freePoints = new List<Vector3>(enterPoints);
+		for(int i = 0; i < landings.Count; i++)
+		{
+			freePoints.Remove(landings[i].point);
+		}
+		
+		// Integer Random.Range excludes its upper bound, so every free point can be drawn.
+		return freePoints[Random.Range(0, freePoints.Count)];
+	}
+	
+	/// <summary>
+	/// Drops enemies destroyed elsewhere, along with the landing points they were heading for.
+	/// Both loops run backwards so that a removal never skips the next entry.
+	/// </summary>
+	void ForgetDestroyedEnemies()
+	{
+		for(int i = spawnedEnemies.Count - 1; i >= 0; i--)
+		{
+			if(spawnedEnemies[i] == null)
+			{
+				spawnedEnemies.RemoveAt(i);
+			}
+		}
+		
+		for(int i = landings.Count - 1; i >= 0; i--)
+		{
+			if(landings[i].enemy == null)
+			{
+				landings.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Releases each enemy that has come within 0.5 units of its own landing point. It stops
+	/// jumping, regains movement and gets a random pathing target 5 units either side and 0 to 5
+	/// ahead. Its landing is then forgotten, so this happens once per enemy.
+	/// </summary>
+	void LandArrivedEnemies()
+	{
+		for(int i = landings.Count - 1; i >= 0; i--)
+		{
+			GameObject arrival = landings[i].enemy;
+			if(Vector3.Distance(arrival.transform.position, landings[i].point) <= 0.5f)
+			{
+				landings.RemoveAt(i);
+				
+				EnemyPathing EPathing = arrival.GetComponent<EnemyPathing>();
+				EPathing.SetIsJumping(false, 0, 0);
+				EPathing.canMove = true;
+				EPathing.target.position = arrival.transform.position + new Vector3(Random.Range(-5f,5f),0,Random.Range(0f,5f) );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// An enemy still in flight from the portal and the point it is due to land on.
+	/// </summary>
+	private class PortalLanding
+	{
+		public GameObject enemy;
+		public Vector3 point;
+		
+		public PortalLanding(GameObject enemy, Vector3 point)
+		{
+			this.enemy = enemy;
+			this.point = point;
 		}
 	}
 }
